The dial-rule reordering procedures mix up domains. When a rule is swapped up or down, its neighbour is looked up by sequence number across every domain, so a rule can trade places with another domain's rule. The move procedure also checks the target position against all domains. Both should only consider rules in the moved rule's own domain.

Each domain keeps its own ordered list of custom dial rules in fxtb_Domains_Cust_Rules. xSeq is only meaningful together with xDomainID. The renumbering in fxsp_Domain_CustR_SeqReset and the shift updates in fxsp_Domain_CustR_Move already filter on xDomainID. The swap procedure never does. It reads @xSeq1 for @xCustomID1, then tests for a neighbour with EXISTS ... WHERE xSeq = @xSeq1 + 1 (or - 1). It then fetches @xSeq2 and @xCustomID2 with the same filter. Any domain's rule at that number qualifies. When several domains have one, the variable assignment simply keeps whichever row comes last. In Move, the destination check IF EXISTS ... WHERE xSeq = @xInputSeq has the same gap. It runs before @xDomainID is even known, because the lookup of the rule's own xSeq and xDomainID happens inside the IF block.

Here is a concrete case. Domain 10 has rules at 1, 2, 3, and domain 20 has rules at 1 through 6. Swapping domain 10's rule at 3 downward today finds domain 20's rule at 4. The rule from domain 10 becomes 4, and domain 20's rule becomes 3. Domain 20 now has two rules at 3 and none at 4, and the result is still 868. With the domain filter there is no neighbour at 4 in domain 10. @xSeq1 equals @xSeq2, nothing is updated, and 868 comes back with both lists intact. For Move, take the domain 10 rule at 2 with @xInputSeq 5. Today the destination counts as valid because domain 20 has a 5. The rule is pushed to the end and renumbered. After the fix it returns 866 and changes nothing, just as it would in a single-domain database.

For swap, I read xDomainID together with xSeq in the initial lookup into a new @xDomainID, set to 0 first in the style of Move. I then add AND xDomainID = @xDomainID to the two EXISTS tests and the two neighbour SELECTs. I declare it just before that lookup, which T-SQL allows. That keeps the change next to the queries it serves. For Move, I pull the existing lookup of @xCurrSeq and @xDomainID out in front of the destination check and scope the check to that domain. Keeping the lookup inside the block and checking first would need a second query for the same row. The code has a single lookup already, so moving it earlier is the natural choice.

Edge cases: for an unknown @xCustomID, Move keeps @xDomainID at 0. The scoped EXISTS then probably finds no row, so it now returns 866 without touching anything. Before, it could run the shift update and the reset against domain 0. In swap, an unknown @xCustomID1 leaves @xSeq1 NULL. The scoped tests match nothing, and no update runs, as before. No parameters, result codes or return shapes change, so the C# callers are unaffected.

A test should set up two domains with overlapping xSeq values. It should then check that swapping the last rule of one domain downward leaves both domains' sequences unchanged. It should also check that a move to a position that exists only in the other domain returns 866. A normal in-domain swap and move must still reorder as before.

@@ -316,11 +316,12 @@
 	                SET @xPrevSeq = 0;
 	                SET @xDomainID = 0;
 	
-	                IF EXISTS (SELECT * FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xInputSeq) 
+	                SELECT @xCurrSeq = xSeq, @xDomainID = xDomainID FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xCustomID = @xCustomID;
+
+	                IF EXISTS (SELECT * FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xInputSeq AND xDomainID = @xDomainID) 
 		                SET @xIsDestValid = 1;
 
 	                IF (@xIsDestValid = 1) begin 
-		                SELECT @xCurrSeq = xSeq, @xDomainID = xDomainID FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xCustomID = @xCustomID;
 		                SET @xPrevSeq = @xCurrSeq - 1;	
 		                -- GOING UP
 		                IF (@xCurrSeq > @xInputSeq) begin 
@@ -478,26 +479,29 @@
 	                SET @xIsDestExist = 0;
 	                SET @xResultID = 868;
                 	
-	                SELECT @xSeq1 = xSeq FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xCustomID = @xCustomID1; 
+	                DECLARE @xDomainID bigint;
+	                SET @xDomainID = 0;
+
+	                SELECT @xSeq1 = xSeq, @xDomainID = xDomainID FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xCustomID = @xCustomID1; 
 
 	                SET @xSeq2 = @xSeq1; -- initialize the seq2
 	                SET @xCustomID2 = @xCustomID1; -- initialize the customID2
 
 	                IF (@xMoveCmd = 1) begin -- Move down
-		                IF EXISTS (SELECT * FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xSeq1 + 1) 
+		                IF EXISTS (SELECT * FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xSeq1 + 1 AND xDomainID = @xDomainID) 
 			                SET @xIsDestExist = 1;
 
 		                IF (@xIsDestExist = 1) begin 
-			                SELECT @xSeq2 = xSeq, @xCustomID2 = xCustomID FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xSeq1 + 1;
+			                SELECT @xSeq2 = xSeq, @xCustomID2 = xCustomID FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xSeq1 + 1 AND xDomainID = @xDomainID;
 		                end
 	                end
 
 	                IF (@xMoveCmd = 2) begin -- Move up
-		                IF EXISTS (SELECT * FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xSeq1 - 1) 
+		                IF EXISTS (SELECT * FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xSeq1 - 1 AND xDomainID = @xDomainID) 
 			                SET @xIsDestExist = 1;
 
 		                IF (@xIsDestExist = 1) begin 
-			                SELECT @xSeq2 = xSeq, @xCustomID2 = xCustomID FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xSeq1 - 1;
+			                SELECT @xSeq2 = xSeq, @xCustomID2 = xCustomID FROM dbo.fxtb_Domains_Cust_Rules WITH (NOLOCK) WHERE xSeq = @xSeq1 - 1 AND xDomainID = @xDomainID;
 		                end
 	                end
 
